The end-of-game overlay gives no trace of what it is doing. Its buttons appear only when an ad-closed callback arrives, the reward path can end silently with no coins, and a missing GUI camera ends in a bare null reference. When the overlay hangs without buttons or the coins look wrong, nothing in the log says why. Each of these outcomes should leave a clear log line.

The overlay's buttons sit under `_Botonera`, which `Start` hides. Only `onAdWinClosed` and `onAdLoseClosed` show it again, through `ActivarBotones`. `onAdLoadClosed` and `onAdExitClosed` do nothing. If the win or lose callback never comes, or a different callback fires instead, the player sees an overlay with no buttons and the log shows nothing. `onAdRewardedClosed` has the same gap. When `IsAdRewardAvailable` is false it falls through with no output. When it is true, the popup text comes from `_CoinsRewards` while the coins handed to `Give` come from `GetAdReward`. That split is already called out in the comment, but there is no way to see at runtime whether the two values agree.

In `Start`, the loop over `Camera.allCameras` leaves `_guiCamera` null when no camera is named "GUI Camera". The next line then throws a NullReferenceException that names neither the missing camera nor the overlay. The comment above that line already describes the throw, so the behaviour is known. It just isn't explained when it happens.

I want to keep behaviour identical and only add output. For the camera, I place a `Debug.LogError` right before the "Placed 2 units ahead" comment, when `_guiCamera` is null. The message includes how many cameras were searched. I don't return early. That would change what `Start` does, since the rewarded-button setup below would be skipped, and the existing comment about the throw stays true as written. For the callbacks, each of the four empty or one-line handlers gets a `Debug.Log` naming the callback and whether it shows the buttons. That makes a hang diagnosable from the order of log lines. I considered logging inside `ActivarBotones` instead. The interesting fact is which callback fired, though, including the two that deliberately do nothing, so the handlers are the right place.

For the reward, I read `GetAdReward` once into a local. I log it next to `_CoinsRewards` and pass the same local to `Give`. The read now happens before the popup text is set rather than after. It is probably a plain getter, so that ordering should not matter, but it still needs checking against BxAds. I use `var` so the code doesn't assume the getter's numeric type. A new `else` branch logs that the rewarded ad closed without a reward, so a user who watched an ad and got no coins leaves a trace.

Take a rewarded close where the reward is available, `_CoinsRewards` is 50 and `GetAdReward` returns 50. Today the popup shows "50", 50 coins are given, and nothing is logged. Afterwards the same happens, plus one line reporting both values. Now a close where `IsAdRewardAvailable` is false. Today nothing happens at all. Afterwards nothing changes in the game, but a line states that no coins were given. A test should pin down that the popup text and the amount passed to `Give` stay exactly as before.

@@ -68,6 +68,10 @@
 				_guiCamera = c;
 			}
 		}
+		if(_guiCamera == null)
+		{
+			Debug.LogError("GuiEndGame: no camera named \"GUI Camera\" among " + Camera.allCameras.Length + " cameras, overlay cannot be placed");
+		}
 		// Placed 2 units ahead of the GUI camera. If no camera has that name, _guiCamera stays
 		// null and this line throws.
 		this.transform.position = new Vector3(_guiCamera.transform.position.x,_guiCamera.transform.position.y,_guiCamera.transform.position.z + 2);
@@ -311,19 +315,21 @@
 	}
 	
 	public void onAdLoadClosed() {
-
+		Debug.Log("GuiEndGame: load ad closed, buttons unchanged");
 	}
 
 	public void onAdWinClosed() {
+		Debug.Log("GuiEndGame: win ad closed, showing buttons");
 		ActivarBotones();
 	}
 
 	public void onAdLoseClosed() {
+		Debug.Log("GuiEndGame: lose ad closed, showing buttons");
 		ActivarBotones();
 	}
 
 	public void onAdExitClosed() {
-
+		Debug.Log("GuiEndGame: exit ad closed, buttons unchanged");
 	}
 
 	public void onAdRewardedClosed() {
@@ -332,9 +338,15 @@
 		// coins given come from GetAdReward.
 		if(BxAds.GetInstance().IsAdRewardAvailable())
 		{
+			var reward = BxAds.GetInstance().GetAdReward();
+			Debug.Log("GuiEndGame: rewarded ad closed, popup shows " + _CoinsRewards + " coins, giving " + reward + " coins");
 			Text_Popup_Reward.text = _CoinsRewards.ToString();
 			_Popup_Reward.SetActive(true);
-			Market.Store.Instance.Give(Market.Store.Instance.FindCoin(), BxAds.GetInstance().GetAdReward());
+			Market.Store.Instance.Give(Market.Store.Instance.FindCoin(), reward);
+		}
+		else
+		{
+			Debug.Log("GuiEndGame: rewarded ad closed without reward, no coins given");
 		}
 	}
 }
